The demo host in the GSys tests throws away nearly everything the library tells it. Stop requests, queued button clicks, context toolbar updates, layout save and restore, and the status strip calls all land in empty or constant bodies. Of a fatal error only a count survives. A test can therefore not check that the library called its host, with which values, or in which order. Let tests see the calls made into the demo host since a point they choose, including the two fatal error numbers. Return values and the existing fatal error count must stay as they are.

The demo classes are the only place where the library's outgoing calls arrive in these tests, and most of those calls leave no trace. In DemoMW, SetContextTlB, StopIpExecution and QueueIrpButtonClickEvent have empty bodies. SaveLayout ignores tosave and returns false, and RestoreLayout ignores which and returns 30. In DemoStatusStrip, AddCsyBox and AddToolBox are empty and the EnableCsyBox setter drops its value.

LogFatalError is slightly better off, because it increments FatalErrors. It still loses cid and fep, though. The selector page tests take that count before an action and compare it afterwards, so when the comparison fails they can say that something went wrong but not which error it was. The two numbers are right there in the parameters and cost nothing to keep.

The cause is simply that these overrides exist to satisfy the base classes, not to observe anything. That is enough for a test that checks what a page shows. It is too little for a test about the contract with the host, where the interesting result is the outgoing call itself. Take a test that expects a stop request to reach the main window: today it passes or fails on side effects elsewhere, because StopIpExecution itself leaves nothing behind.

One option is a counter per callback, in the manner of FatalErrors. I decide against it. It needs a field for each method, it carries no arguments, and it cannot tell whether a stop came before or after a queued click. A single ordered record of small entries, each with a name and its arguments, answers all three questions with one mechanism and makes the next callback a one-line addition.

The second question is where the record lives. The strip, the window and the static object are three separate instances, and a record in each would lose the order between them. I put a single one on Services, which tests already use for InstDir. It is created with the static class, so it is there before any demo object can receive a call, including calls that a base constructor might make. It also has no tie to the lock that Services uses in Start, so a fatal error raised during start-up can be recorded without trouble.

Because the record is shared for the whole run, a test must not look at all of it. I let a test take the current number of calls as a mark and then ask for what came after it. I prefer that to a clear operation: clearing would take history away from any other test, while a mark affects nobody. Since the list only ever grows, an old mark always stays a valid start position. The query also accepts names, because the library may well refresh the context toolbar at moments a test does not control, and such calls should not disturb an assertion about something else.

Threads matter here. The window runs on its own thread and the test reads from another, so adding, counting and querying all take the same lock, and the query hands back a fresh array instead of the live list. A test that iterates over the result therefore cannot collide with a call arriving at that moment. Entries have only readonly fields, and nothing in the host changes an argument array after it is stored.

As an example, let the library call LogFatalError with 7 and 3 while FatalErrors is 0. Under the present lines the counter becomes 1, and the 7 and the 3 are gone. Under the new ones the counter still becomes 1, and the record gains an entry named LogFatalError whose arguments are 7 and 3 and which prints as LogFatalError(7, 3). I store the entry before the increment, so that a test that sees the higher count also finds the entry behind it.

A second example is StopIpExecution followed by QueueIrpButtonClickEvent on the window. Today both return and nothing distinguishes that sequence from no call at all. Afterwards, a query from a mark taken just before, with both names, yields two entries, StopIpExecution() and then QueueIrpButtonClickEvent(). For SaveLayout(1) the caller still receives false, and for any RestoreLayout argument it still receives 30; only the entry with the argument is new.

I deliberately leave the byte pointer of LogFatalError alone. It is probably a terminated text, but nothing in this class states its length or encoding, and reading past its end inside an error callback could bring down the whole test process. The two numbers are safe to copy and already identify the error far better than a count. If the text is wanted later, the convention has to be checked in the library first, and the comment on the method says why it stays unread.

I also leave EnableCsyAndPrbBox as it is. It is an automatic property, so a test can already read the last value back, unlike EnableCsyBox, which has only a setter. SysMainWnd returns an object instead of receiving information, so recording it would add noise and no knowledge. Waiting for a call is left out too: the tests drive the window with Invoke, which returns after the work is done. A call that the library posts for later would need a wait of its own, and I would add that only when a test requires it.

The new behaviour needs tests beside the host, since other tests will lean on it. One makes the two window calls through Invoke and pins their order and printed form. One raises a fatal error with 7 and 3 and a null text, and checks both that FatalErrors rises by exactly one and that the single new entry holds those two numbers. The null is cast to byte*, so the call stays unambiguous should the base class have further overloads. The third uses a separate record, so it can state exact counts: of a SaveLayout(1) before the mark and an AddToolBox and SaveLayout(2) after it, the open query returns two and the named one only SaveLayout(2).

The first two belong to the UI collection, because they need the fixture's window and static object, and tests in one collection do not run beside each other. Raising FatalErrors on the shared object is therefore harmless to tests in that collection that compare it before and after their own action. The memory cost is one small object per call over a test run, which I accept without a limit; a limit would drop old entries and make marks unreliable. Existing tests keep compiling, since FatalErrors keeps its name, type and meaning and no signature in the demo classes changes.

@@ -1,6 +1,8 @@
 // Test host for GSys as 008 uses it: the global services (GSysStatic, GuiHost, GDBsMgr), a GDef.GUI
 // subclass whose window thread creates a GMainWindow subclass, and the layout from state XML.
+// The demo classes record the calls the library makes into them, see Services.Calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,7 +16,12 @@
     public unsafe class DemoStatic : GSysStatic
     {
         public int FatalErrors;
-        public override void LogFatalError(int cid, int fep, byte* s) { Interlocked.Increment(ref FatalErrors); }
+        /// <summary>Records the two numbers; the text stays unread, its length is not known here.</summary>
+        public override void LogFatalError(int cid, int fep, byte* s)
+        {
+            Services.Calls.Add("LogFatalError", cid, fep);
+            Interlocked.Increment(ref FatalErrors);
+        }
     }
 
     public class DemoGuis : GuiHost
@@ -24,12 +31,43 @@
 
     public class DemoDBs : GDBsMgr { }
 
+    /// <summary>One call that the library made into the demo host.</summary>
+    public class HostCall
+    {
+        public readonly string Name;
+        public readonly object[] Args;
+        public HostCall(string name, object[] args) { Name = name; Args = args; }
+        public override string ToString() { return Name + "(" + string.Join(", ", Args) + ")"; }
+    }
+
+    /// <summary>The calls into the demo host in order. The window thread adds, the test thread reads.</summary>
+    public class HostCallLog
+    {
+        private readonly List<HostCall> _calls = new List<HostCall>();
+
+        /// <summary>The number of calls so far; a test takes it before it acts and passes it to Since.</summary>
+        public int Mark { get { lock (_calls) return _calls.Count; } }
+
+        public void Add(string name, params object[] args)
+        {
+            lock (_calls) _calls.Add(new HostCall(name, args));
+        }
+
+        /// <summary>The calls after the mark that have one of the names, or all of them without names.</summary>
+        public HostCall[] Since(int mark, params string[] names)
+        {
+            lock (_calls)
+                return _calls.GetRange(mark, _calls.Count - mark)
+                    .FindAll(c => names.Length == 0 || Array.IndexOf(names, c.Name) >= 0).ToArray();
+        }
+    }
+
     public class DemoStatusStrip : GSysStatusStrip
     {
         public override bool EnableCsyAndPrbBox { get; set; }
-        public override bool EnableCsyBox { set { } }
-        public override void AddCsyBox() { }
-        public override void AddToolBox() { }
+        public override bool EnableCsyBox { set { Services.Calls.Add("EnableCsyBox", value); } }
+        public override void AddCsyBox() { Services.Calls.Add("AddCsyBox"); }
+        public override void AddToolBox() { Services.Calls.Add("AddToolBox"); }
     }
 
     public class DemoMW : GMainWindow
@@ -40,11 +78,11 @@
             MainStatusStrip = new DemoStatusStrip();
         }
         public override GSysMainWindow SysMainWnd { get { return this; } }
-        public override void SetContextTlB() { }
-        public override void StopIpExecution() { }
-        public override void QueueIrpButtonClickEvent() { }
-        protected override bool SaveLayout(int tosave) { return false; }
-        protected override int RestoreLayout(int which) { return 30; }
+        public override void SetContextTlB() { Services.Calls.Add("SetContextTlB"); }
+        public override void StopIpExecution() { Services.Calls.Add("StopIpExecution"); }
+        public override void QueueIrpButtonClickEvent() { Services.Calls.Add("QueueIrpButtonClickEvent"); }
+        protected override bool SaveLayout(int tosave) { Services.Calls.Add("SaveLayout", tosave); return false; }
+        protected override int RestoreLayout(int which) { Services.Calls.Add("RestoreLayout", which); return 30; }
     }
 
     public class DemoUI : GUI
@@ -101,11 +139,55 @@
     [CollectionDefinition("UI")]
     public class UiCollection : ICollectionFixture<UiFixture> { }
 
+    /// <summary>What the demo host records of the calls made into it.</summary>
+    [Collection("UI")]
+    public class HostCallTests
+    {
+        private readonly UiFixture _f;
+        public HostCallTests(UiFixture f) { _f = f; }
+
+        [Fact]
+        public void WindowCallsAreRecordedInOrder()
+        {
+            DemoMW mw = _f.UI.MW;
+            int mark = Services.Calls.Mark;
+            mw.Invoke(new Action(() => { mw.StopIpExecution(); mw.QueueIrpButtonClickEvent(); }));
+            HostCall[] calls = Services.Calls.Since(mark, "StopIpExecution", "QueueIrpButtonClickEvent");
+            Assert.Equal(new string[] { "StopIpExecution()", "QueueIrpButtonClickEvent()" },
+                Array.ConvertAll(calls, c => c.ToString()));
+        }
+
+        [Fact]
+        public unsafe void FatalErrorKeepsItsNumbers()
+        {
+            int mark = Services.Calls.Mark;
+            int fatal = _f.Static.FatalErrors;
+            _f.Static.LogFatalError(7, 3, (byte*)null);
+            Assert.Equal(fatal + 1, _f.Static.FatalErrors);
+            HostCall call = Assert.Single(Services.Calls.Since(mark, "LogFatalError"));
+            Assert.Equal(new object[] { 7, 3 }, call.Args);
+        }
+
+        [Fact]
+        public void SinceLeavesOutEarlierAndOtherCalls()
+        {
+            HostCallLog log = new HostCallLog();
+            log.Add("SaveLayout", 1);
+            int mark = log.Mark;
+            log.Add("AddToolBox");
+            log.Add("SaveLayout", 2);
+            Assert.Equal(2, log.Since(mark).Length);
+            Assert.Equal("SaveLayout(2)", Assert.Single(log.Since(mark, "SaveLayout")).ToString());
+        }
+    }
+
     /// <summary>The global services 008's start creates before any window (GQ6Static.InitInst).</summary>
     public static class Services
     {
         private static readonly object _lock = new object();
         public static string InstDir;
+        /// <summary>One record for all demo classes, so that the order between them is kept.</summary>
+        public static readonly HostCallLog Calls = new HostCallLog();
 
         public static void Start()
         {
